StartRecording always numbers a new recording one past the count it builds from the temp files on disk. When someone discards a take from the middle, its number stays unused while later takes exist, so a page or hotspot ends up with takes 1, 3 and 4.

A request should be able to ask, with a fillNumberGaps field set to true, for the lowest unused number starting at 1, for both page and hotspot recordings. No existing take with the same prefix may lose its number to the new one. Requests without the field must keep today's numbering.

StartRecording resets _iCount to 0 on each call and rebuilds it from the files on disk. Every temp file that carries the right prefix has its number parsed into a, and GetCount folds that into _iCount. Once the scan is over, the page and hotspot cases each add 1 to _iCount and build the file name from the result.

The trouble is that a single running integer is all the scan keeps of the numbers in use. It can say where the numbering has got to, but not which numbers below that point are free. If someone records three takes of a page and throws away the second, nothing in _iCount records that 2 is available. The name is always formed from the count plus one, so the hole stays for as long as a later take exists.

Take a type 1 request for page "Intro" with Intro_TempFile_1.wav and Intro_TempFile_3.wav in the folder. The existing comment gives the case where GetCount leaves 3, which is what I expect here, and the present lines then produce Intro_TempFile_4.wav. With fillNumberGaps set to true I want Intro_TempFile_2.wav. With the field absent the answer has to remain Intro_TempFile_4.wav.

The hotspot case behaves the same way with its longer prefix. For page "Intro" and hotspot 7, if Intro-7_TempFile_1.wav has been deleted and only Intro-7_TempFile_2.wav remains, a count of 2 gives number 3 today. With gap filling the scan knows only 2 is taken, so the new recording becomes number 1. A second request after that finds 1 and 2 in use and gets 3, which is the same number that ordinary counting gives.

To find a gap I need the set of numbers in use, so I collect each parsed number in a HashSet of int beside the existing call to GetCount. Both matching branches have to do this, otherwise page recordings would fill gaps and hotspot recordings would see an empty set and always pick 1, straight on top of an existing take. GetCount itself stays as it is and is still called for every match, because the default numbering rests on it.

The tempting alternative is to skip the set and probe the disk, trying prefix plus 1, then 2, with File.Exists until a name is free. That goes wrong on extensions. The name being tested would carry whichever extension the scan settled on, so an Intro_TempFile_2.mp3 would not stop Intro_TempFile_2.wav from being chosen, and two takes would then share number 2. The scan already strips the extension before parsing, so a set built there treats the number as taken whatever the file type. It also counts a name such as Intro_TempFile_02 as number 2.

I also decide against making gap filling the default. Today a new take is numbered past the count, and the page that displays the takes, or whatever later processes them, probably treats the highest number as the most recent. Filling a gap breaks that assumption, since the newest recording may be number 2 while 3 is older. That is a choice for the caller, so it belongs in the JSON request beside resourceType, pageTitle and hotspotId, and StartRecording keeps its signature.

The field is optional, so reading it must not disturb requests that lack it. A missing member on the parsed object comes back as null, and I check for that before touching Value. An explicit JSON null has a Value of null, which does not equal true, so it also means ordinary numbering. Only a real boolean true switches the mode on. The string "true" does not, which I prefer to a loose conversion, because the cautious result is the numbering callers already have.

The search starts at 1 because that is the first number a fresh page gets when _iCount is still 0. A stray file numbered 0 or below can sit in the set without affecting anything. The loop ends after at most one step more than there are numbers in the set, so an odd file with a huge number costs nothing. With no matching files at all, both modes give 1.

The choice goes in one helper that both naming branches call, so the page and hotspot rules cannot drift apart. It receives the request, the set and the current count, and returns either the count plus one or the lowest free number. _iCount is still assigned the chosen number before the name is built, so it goes on holding the number of the recording being started. In gap mode that can be lower than an existing take, and any other code reading _iCount after a start still has to be checked for an assumption that it is the maximum. The next call resets it regardless.

The comments need care as well. The file header says the next number forms the name, and the worked example beside the page branch gives only the count-plus-one result. Both would be incomplete once a request can ask for a gap, so I extend them, and I describe the new field on StartRecording, where someone composing the JSON would look. The extension rule is untouched: a filled gap takes the extension of the last matching file, just as an ordinary new take does.

A test should pin down the default first: with takes 1 and 3 present, a request without the field, with false or with null gives 4. With true it gives 2 for a page and likewise for a hotspot, 4 when 1, 2 and 3 are all present, and 1 in an empty folder. One more case should put take 2 under a different extension and check that gap filling skips it. Another should mix page and hotspot files in one folder, to show that the gaps of one do not count for the other.

@@ -2,12 +2,13 @@
  * Works out the file name for a new audio recording of a product page or hotspot, then starts
  * recording into the product's offline folder. It parses the JSON request, scans that folder for
  * earlier temp files carrying the same prefix and folds their numbers into _iCount through
- * GetCount. The next number plus the last matched extension forms the new name, which is passed to
- * OnStartRecordingAudio. Any exception is shown and logged, and the outcome is then reported
- * through SendAudioRecordingData.
+ * GetCount. The next number, or the lowest unused one when the request sets fillNumberGaps, plus
+ * the last matched extension forms the new name, which is passed to OnStartRecordingAudio. Any
+ * exception is shown and logged, and the outcome is then reported through SendAudioRecordingData.
  */
 namespace evranex.com.magic.vm {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using evranex.com.magic.config;
     using evranex.com.utils;
@@ -18,9 +19,18 @@
         /// _iCount is reset on every call, so the numbering is rebuilt from the files on disk
         /// rather than carried over from earlier recordings.
         /// </summary>
+        /// <remarks>
+        /// The request may carry an optional "fillNumberGaps" field. When it is true, the new
+        /// recording takes the lowest number, from 1 upwards, that no matching temp file uses, so
+        /// the number of a deleted take is given out again. The newest recording is then not
+        /// always the one with the highest number. Without the field, numbering continues after
+        /// the existing files.
+        /// </remarks>
         public void StartRecording(String strData) {
             this._iCount = 0;
             int a = 0;
+            // Every number found under the requested prefix, whatever the file's extension.
+            HashSet<int> usedNumbers = new HashSet<int>();
             Boolean audio_Recording_Start = false;
             dynamic parsedData = null;
 
@@ -50,6 +60,7 @@
                         // Takes the number after the page title and marker, e.g.
                         // "Intro_TempFile_3" gives 3. Files of other pages, or whose remainder is not
                         // a number, are skipped.
+                        usedNumbers.Add(a);
                         this._iCount = this.GetCount(a, this._iCount);
                     }
                     else if (parsedData.resourceType.Value.Equals(2)
@@ -57,6 +68,7 @@
                                         (String)(parsedData.pageTitle.ToString() + "-" + parsedData.hotspotId.ToString()) + "_TempFile_", out a)) {
                         // Type 2 adds the hotspot id to the prefix, e.g. page "Intro" and hotspot
                         // 7 give "Intro-7_TempFile_".
+                        usedNumbers.Add(a);
                         Extension = Path.GetExtension(file.FullName);
                         this._iCount = this.GetCount(a, this._iCount);
                     }
@@ -69,13 +81,15 @@
                 if (parsedData.resourceType.Value.Equals(1)) {
                     dynamic fileNamePrefix = (parsedData.pageTitle.ToString() + "_TempFile_");
                     // For example, if GetCount leaves 3, the new file is "Intro_TempFile_4.wav".
+                    // If the request fills gaps and only 1 and 3 are on disk, it is
+                    // "Intro_TempFile_2.wav" instead.
                     // Any other resourceType leaves the name empty.
-                    this._iCount = (this._iCount + 1);
+                    this._iCount = GetNextRecordingNumber(parsedData, usedNumbers, this._iCount);
                     strAudioText = (fileNamePrefix + this._iCount + Extension);
                 }
                 else if (parsedData.resourceType.Value.Equals(2)) {
                     dynamic fileNamePrefix = (parsedData.pageTitle.ToString() + "-" + parsedData.hotspotId.ToString() + "_TempFile_");
-                    this._iCount = (this._iCount + 1);
+                    this._iCount = GetNextRecordingNumber(parsedData, usedNumbers, this._iCount);
                     strAudioText = (fileNamePrefix + this._iCount + Extension);
                 }
 
@@ -101,6 +115,35 @@
         }
 
         /// <summary>
+        /// Picks the number of the new recording. currentCount is what GetCount made of the
+        /// matching files, and the number after it is used unless the request asks for gaps to be
+        /// filled.
+        /// </summary>
+        /// <remarks>
+        /// Gap filling looks only at usedNumbers, so a take keeps its number even if its extension
+        /// differs from the one the new recording will get.
+        /// </remarks>
+        private static int GetNextRecordingNumber(dynamic parsedData, HashSet<int> usedNumbers, int currentCount) {
+            dynamic fillNumberGaps = parsedData.fillNumberGaps;
+
+            // The field is optional. Only a JSON true turns gap filling on; a missing field, null,
+            // false or a string such as "true" keeps the ordinary numbering.
+            if (((Object)fillNumberGaps) == null
+                    || !Object.Equals((Object)fillNumberGaps.Value, true)) {
+                return (currentCount + 1);
+            }
+
+            // Numbering starts at 1, so files numbered 0 or below never affect the result. With no
+            // gap, the search ends just after the highest number in use.
+            int number = 1;
+            while (usedNumbers.Contains(number)) {
+                number = (number + 1);
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// The prefix match is ordinal and case-sensitive. A name that is only the prefix, such as
         /// "Intro_TempFile_", fails the parse and leaves number at 0.
         /// </summary>
